When an object matched by display name or taken from a group is already in maintenance mode, the scheduler only replaces its window if the new request is strictly longer than the planned length of the existing one. An operator who needs to reset a window, for example to restart the clock or to shorten maintenance that ran long, has no way to do it short of switching to full-name matching. I'd like an optional ninth argument, True or False, that replaces the existing window whatever its length. It should apply to both display-name and group matches, and leaving it off should keep today's behaviour.

Today the tool takes eight positional arguments and parses the last two with Convert.ToBoolean. In the display-name path and the group path, an object that is already in maintenance mode goes through a length comparison. The requested minutes, newMM, are compared with oldMMMinutes, the rounded planned length of the current window. Only when newMM > oldMMMinutes is ScheduleMaintenanceMode called again. Otherwise the object is skipped with an information entry that says the new window "was less so it was skipped". Full-name matching is the odd one out: it schedules without checking InMaintenanceMode, so it always replaces.

The gap is that an operator using display names or a group cannot say "replace whatever is there". The comparison also uses the full planned length, not the time remaining. A request for 90 minutes against a 120-minute window that has 30 minutes left is refused, even though it would extend maintenance by an hour. The same rule refuses a deliberate request to cut a long window short. Both cases can arise, and the only way around them today is to switch to full-name matching, which is a different matching mode altogether.

I want an optional ninth positional argument that forces the replacement. Positional is the only style the program has, so a ninth slot is consistent with the eight existing ones. Making it optional matters. Every scheduled task or script that passes eight arguments today must keep working, and it must keep the strictly-longer rule. So the value defaults to false and is read only when args.Length > 8. When it is present it goes through Convert.ToBoolean like the other two flags. "True" or "False" in any case is accepted, and anything else throws FormatException into the existing catch block, where it is logged through CreateEventLog and printed.

I considered changing the comparison itself to use remaining time. That changes what an eight-argument caller gets, which the request rules out. It would also still refuse a deliberate shortening, so it addresses only half of the need.

A simple override leaves the existing rule untouched and adds one explicit escape hatch. Remaining-time logic can still be added later as its own option if anyone asks for it.

Placement is the next question. I could fold the flag into the condition as overrideExisting || newMM > oldMMMinutes. The existing "greater so it was overridden" note would then be wrong for a forced replacement of a shorter or equal window, and the event log would misstate why the window changed.

A separate else-if branch between the greater branch and the skip branch keeps the messages honest. A strictly longer request still logs "was greater so it was overridden", whatever the flag says. A forced replacement of an equal or shorter window logs its own note: the new window "was not greater but override was requested so it was overridden". The skip branch is reached only when the flag is false.

The new branch schedules with the same arguments as the neighbouring calls. The start is DateTime.Now.ToUniversalTime(), the end is the already computed date.ToUniversalTime(), and it uses reasonArg, comment and TraversalDepth.Recursive. The only difference from the greater branch is the note text.

The same branch has to appear in both places that compare lengths, the class path on computerFilter and the group path on mo2. In the group path the entry also carries "Group Name: " with mo.DisplayName, matching the other group entries. Objects that are not in maintenance are scheduled exactly as before, because the flag is consulted only inside the InMaintenanceMode == true branches. Management servers are still filtered out of groups before any of this runs. The full-name path needs no change, since it already replaces unconditionally. I will say in the header comment that the option applies to display-name and group matches.

Comments that the change would make false need mending. The file header says an object already in maintenance "is only rescheduled when the new length is greater", and it now needs the exception. The "Only a strictly longer request replaces the window. Equal lengths take the skip branch." comment in the class path needs the same qualification. The argument list in Main gains a line for argument 9. The note about fewer than eight arguments throwing IndexOutOfRangeException stays true, because the first eight are still required.

Here is an example using the window from the existing comments. An object has a maintenance window from 09:00 to 11:00, so oldMMMinutes is 120, and the tool runs at 10:30 with 90 minutes. With eight arguments, or with False as the ninth, 90 > 120 is false, nothing is scheduled, and the entry says the new window of 90 Minutes "was less so it was skipped". With True as the ninth, the new branch schedules 10:30 to 12:00 local, converted to UTC. The entry says it was already in MM for 120 Minutes and the new window of 90 Minutes was not greater but override was requested.

A second example shows the edge worth documenting. The same object runs at 09:10 with 30 minutes and True. The existing window would have run until 11:00, and now it ends at 09:40. The override replaces the window rather than extending it, so it can shorten maintenance. That is intended, but the argument comment should say "whatever its length" so nobody reads it as "extend only".

Equal lengths are another edge. Today they always skip. With the flag they are replaced, which also restarts the window from now. With 150 minutes and the flag set, the greater branch runs and logs the "greater" note, as it does today.

Tests should pin down several cases. Eight arguments still parse, and they behave exactly as before for equal, shorter and longer requests. With True as the ninth, equal and shorter requests are scheduled and logged with the override note, in both the class and the group paths. With False, the results are identical to eight arguments. A ninth value such as "yes" fails with FormatException before any connection is made. Full-name matching is unaffected either way.

@@ -4,7 +4,8 @@
  * objects are either instances of a named class, matched against a comma-separated list by display
  * name or by full name, or the direct members of a group chosen by display name, with management
  * servers left out. For display-name and group matches, an object already in maintenance is only
- * rescheduled when the new length is greater than the length of its current window. Each scheduled
+ * rescheduled when the new length is greater than the length of its current window, unless an
+ * optional ninth argument asks for existing windows to be overridden whatever their length. Each scheduled
  * or skipped object is written as an information entry through CreateGoodEventLog. Any exception
  * stops the run, is logged through CreateEventLog and is printed to the console.
  */
@@ -43,6 +44,7 @@
                  * 6 - Class Name
                  * 7 - Match on Full Name (True or False)
                  * 8 - Group (True or False)
+                 * 9 - Override Existing Maintenance (True or False, optional, defaults to False)
                  */
 
                 //Get User Arguments
@@ -59,6 +61,15 @@
                 // IndexOutOfRangeException on the first missing index. Both are caught below.
                 bool matchFullName = Convert.ToBoolean(args[6]);
                 bool isGroup = Convert.ToBoolean(args[7]);
+                // The ninth argument is optional. When it is missing or False, an object already in
+                // maintenance is only rescheduled by a strictly longer request. True replaces the
+                // existing window for display-name and group matches whatever its length, so it can
+                // also shorten maintenance. Any other value throws FormatException like the flags above.
+                bool overrideExisting = false;
+                if (args.Length > 8)
+                {
+                    overrideExisting = Convert.ToBoolean(args[8]);
+                }
                 // Parsing ignores case, so "plannedother" matches the same member as
                 // "PlannedOther". A name that is not a member of the enum throws ArgumentException
                 // before any connection is made.
@@ -134,8 +145,9 @@
                                         int oldMMMinutes = Convert.ToInt32(oldMM.TotalMinutes);
                                         int newMM = Convert.ToInt32(numberOfMinutes);
 
-                                        // Only a strictly longer request replaces the window.
-                                        // Equal lengths take the skip branch.
+                                        // Only a strictly longer request replaces the window,
+                                        // unless the override argument is True. Otherwise equal
+                                        // lengths take the skip branch.
                                         if (newMM > oldMMMinutes)
                                         {
                                             //Schedule Maintenance Mode for the Agent Object
@@ -146,6 +158,20 @@
                                             eventInfo += "\nReason: " + reasonArg + "\n";
                                             eventInfo += "Note: " + computerFilter.DisplayName + " was already in MM for " + oldMMMinutes + " Minutes, " +
                                                 "the new maintenance window of " + newMM + " Minutes was greater so it was overridden";
+                                            CreateGoodEventLog(eventInfo);
+                                        }
+                                        else if (overrideExisting)
+                                        {
+                                            // The request is not longer, but the override argument
+                                            // asks for the existing window to be replaced anyway.
+                                            //Schedule Maintenance Mode for the Agent Object
+                                            computerFilter.ScheduleMaintenanceMode(DateTime.Now.ToUniversalTime(), date.ToUniversalTime(), reasonArg, comment, TraversalDepth.Recursive);
+                                            string eventInfo = "SCOM 2012 Maintenance Mode Scheduler Ran\n\n";
+                                            eventInfo += "Computer Name: " + computerFilter.DisplayName + "\n\n";
+                                            eventInfo += "Number of Minutes: " + numberOfMinutes + "\nComment: " + comment;
+                                            eventInfo += "\nReason: " + reasonArg + "\n";
+                                            eventInfo += "Note: " + computerFilter.DisplayName + " was already in MM for " + oldMMMinutes + " Minutes, " +
+                                                "the new maintenance window of " + newMM + " Minutes was not greater but override was requested so it was overridden";
                                             CreateGoodEventLog(eventInfo);
                                         }
                                         else
@@ -274,6 +300,21 @@
                                                 "the new maintenance window of " + newMM + " Minutes was greater so it was overridden";
                                             CreateGoodEventLog(eventInfo);
                                         }
+                                        else if (overrideExisting)
+                                        {
+                                            // As in the class path, the override argument replaces
+                                            // an existing window that is not shorter than the request.
+                                            //Schedule Maintenance Mode for the Agent Object
+                                            mo2.ScheduleMaintenanceMode(DateTime.Now.ToUniversalTime(), date.ToUniversalTime(), reasonArg, comment, TraversalDepth.Recursive);
+                                            string eventInfo = "SCOM 2012 Maintenance Mode Scheduler Ran\n\n";
+                                            eventInfo += "Group Name: " + mo.DisplayName + "\n\n";
+                                            eventInfo += "Computer Name: " + mo2.DisplayName + "\n\n";
+                                            eventInfo += "Number of Minutes: " + numberOfMinutes + "\nComment: " + comment;
+                                            eventInfo += "\nReason: " + reasonArg + "\n";
+                                            eventInfo += "Note: " + mo2.DisplayName + " was already in MM for " + oldMMMinutes + " Minutes, " +
+                                                "the new maintenance window of " + newMM + " Minutes was not greater but override was requested so it was overridden";
+                                            CreateGoodEventLog(eventInfo);
+                                        }
                                         else
                                         {
                                             string eventInfo = "SCOM 2012 Maintenance Mode Scheduler Ran\n\n";
